When an import result in the COMPASS file tests is not the expected one, the failure shows only two result names. It should also show which rows the import listed as errors and their messages, so a broken read can be diagnosed from the test output alone.

Both reading tests compare the result name inside the same `Assert.Equal` that calls `Read`. That assertion comes first, so when the name is wrong the test ends there and `errors` is never looked at, although `Read` has already handed it back. The list holds what a maintainer needs, a `RowNumber` and an `ErrorMessage` for each entry, and it is thrown away at the moment it matters.

Take the header test. If the import refused row 1, say, the result would be `ERR_DATA_FORMAT`, and today the output says only that `SUCCESS` was expected and `ERR_DATA_FORMAT` came back. With the new check the message says that `readTextFile` returned `ERR_DATA_FORMAT`, expected `SUCCESS`, and then gives a line starting with `row 1:` and the import's own text. In the other direction, if the record of another length were accepted without complaint, the result would be `SUCCESS` where `ERR_DATA_FORMAT` is expected, and the message ends in `none`. That matters too: it separates an import that noticed nothing from one that listed the error but returned the wrong result.

I want one small assertion helper shared by the two tests instead of a message built in each, so the wording cannot drift. Moving `Assert.Empty(errors)` ahead of the result check would be shorter, but it helps only the success case and leaves the format of the entries to the test framework. Having `Read` check the result itself would hide the expectation from the test body, so `Read` stays as it is and the tests keep its return value in a local before passing it on with the errors.

The comparison stays an exact, case-sensitive string equality, so nothing passes that fails today, and the checks that follow on `errors` remain in place. An empty list needs its own word, because a blank after the colon would look like a formatting fault. No separate test is called for, since the helper is itself test code and its condition runs in both tests.

@@ -50,12 +50,25 @@
             return result.ToString();
         }
 
+        // Compares the result of readTextFile. The result name alone does not tell which row was
+        // refused or why, so a mismatch is reported together with the errors the import listed.
+        private static void AssertResult(string expected, string actual, IList<VmImportErrorList> errors)
+        {
+            var listed = errors.Count == 0
+                ? " none"
+                : string.Concat(errors.Select(e => Environment.NewLine + "  row " + e.RowNumber + ": " + e.ErrorMessage));
+            Assert.True(
+                expected == actual,
+                "readTextFile returned " + actual + ", expected " + expected + ". Listed errors:" + listed);
+        }
+
         // Mono has no WPF and readTextFile hands every detail record to convertData, which names
         // App: only the header record is read here.
         [Fact]
         public void TheHeaderOfACompassFileIsReadIntoTheWorkHeader()
         {
-            Assert.Equal("SUCCESS", Read(new[] { Header }, out var import, out var errors));
+            var result = Read(new[] { Header }, out var import, out var errors);
+            AssertResult("SUCCESS", result, errors);
 
             Assert.Empty(errors);
             var header = (DObjCompassFileWorkHD)ClientJob.Get(import, "compassWorkHD");
@@ -72,7 +85,8 @@
         [Fact]
         public void ADetailRecordOfAnotherLengthStopsTheImport()
         {
-            Assert.Equal("ERR_DATA_FORMAT", Read(new[] { Header, Record(0, "01").Substring(1) }, out var import, out var errors));
+            var result = Read(new[] { Header, Record(0, "01").Substring(1) }, out var import, out var errors);
+            AssertResult("ERR_DATA_FORMAT", result, errors);
 
             var error = errors.Single();
             Assert.Equal(2, error.RowNumber);
